When a process definition is broken, starting or advancing a run fails without saying what is wrong. A missing entry state, a state or map that produces no instance, or a state without a pre-line list surfaces as a bare lookup or null reference failure that names no id. Malformed ids in a stored pre-line list vanish silently. Definition faults should stop with an InvalidOperationException naming the state, map or instance concerned. Malformed pre-line ids should still be skipped, but leave a trace warning showing what was dropped. Results for sound definitions and data must not change.

The start of a run rests on one dense expression: PrepareStack indexes the compiled map with the definition's EntryStateId and reads MapState straight off the result. If the definition points at a state that was never compiled, whoever investigates gets whatever the indexer does with an unknown key, or a null reference failure if it hands back nothing. Neither says that the entry state is the problem, nor which map instance was being started.

The two creation methods have the same weakness. CreateStateInstance calls state.CreateInstance() and immediately assigns StateInstanceId on the result; CreateMapInstance does the same with MapInstanceId. A custom state or map type that returns null therefore fails on the assignment, so the stack trace points at the id generation line instead of at the type that broke its contract. The state's MapStateId and the concrete type are both at hand at that moment and are exactly what a maintainer needs.

MergeStateInstance has two gaps. It takes the list from state.GetPreLineIds() on trust, so a null list fails later, either when a parsed id is added to it or when Distinct is applied. It also walks the stored PreLineIds and, when int.TryParse refuses an entry, simply moves on. The field is then rewritten from the merged list, so the malformed entry is not only ignored but erased from the instance, and nothing remains to show that it was ever there.

I want to treat these two groups differently. A missing entry state, a missing instance or a missing list is a fault in the definition, and there is nothing sensible to continue with; the code already fails in those cases, so the right step is to fail with a clear statement. A malformed stored id is a fault in data, and today the run carries on past it. Turning that into an exception would stop running processes that currently work, so it stays tolerated and becomes visible instead.

For the definition faults I choose InvalidOperationException from the standard library. ArgumentException is tempting for the creation methods, but the argument itself is present; it is the object's behaviour that is wrong. The kernel may well have its own exception type, but nothing here uses one, so I stay with the framework's. The type a caller sees in these broken cases does change, so it still has to be checked that nobody higher up catches KeyNotFoundException specifically; I think that is unlikely.

The entry lookup deserves its own private method, because it has three ways to fail that should read the same to the outside. The indexer probably throws KeyNotFoundException for an unknown id, but it could also return null, and the compiled entry could carry no MapState. I catch only KeyNotFoundException, keep it as the inner exception, and let all three cases end in one message. Any other exception from the lookup passes through untouched, since I cannot claim it means a missing state.

Take a definition whose EntryStateId is 7 while the compiled map has no state 7. Under the present line, the indexer's own failure escapes, or reading MapState on null does, and neither mentions the map instance. Under the new lines, the result is an InvalidOperationException saying that entry state 7 was not found in the compiled map and giving the MapInstanceId. When state 7 exists, its MapState comes back as before and a new instance of it goes onto the stack that the base class prepared.

For the merge, take a state whose own ids are [3] and an instance with PreLineIds "5,,x,3". The empty entry is dropped by the split, 5 and 3 are added, and "x" is refused, so the list is [3,5,3] and the field ends as "3,5". That outcome is identical under the new lines. The difference is one warning that names the state instance and state, lists "x" as the skipped id and quotes the full "5,,x,3".

The moment of that warning matters. It has to be written before PreLineIds is overwritten, because the original text is the only evidence of what went wrong. I collect the refused entries during the loop and emit a single warning after it, still inside the branch that handles a non-blank field. One message per call is easier to read than one per entry, and clean data emits none. An id too large for an int, such as "99999999999", is refused by TryParse as well, so the wording speaks of invalid ids and not of text that isn't a number. An entry holding only a space survives the split and is reported too.

System.Diagnostics.Trace is the most modest channel available: it needs no new dependency and no signature change, and hosts can attach listeners to it. I write the name in full, as the method already does with System.StringSplitOptions, which also avoids a clash with any Trace name in the surrounding namespaces. These calls only survive in builds that define TRACE, which is the usual default but worth confirming for this project.

The public methods keep their signatures. MapSchedular calls both MergeStateInstance and CreateStateInstance, and WorkflowEngine calls CreateMapInstance, so all of them gain the clearer failures without being touched. The guard in MergeStateInstance that ignores a missing or mismatched instance stays as it is, because skipping there is deliberate. The file's opening comment should mention the new behaviour, so that a reader knows which faults stop a run and which are only reported.

Tests should pin the failures by type and by the ids in the message: an unknown entry state, with the KeyNotFoundException preserved as inner exception if the indexer throws one; a state whose CreateInstance returns null; a map that does the same; and a state with a null pre-line list. For the merge, a test should attach a trace listener, check that "5,,x,3" still yields "3,5" together with exactly one warning containing "x", and check that "5,3" yields the same field with no warning at all.

@@ -5,7 +5,11 @@
  * state or map instance a sequential GUID id and a Ready result, and it clears the map's failure
  * fields. MergeStateInstance folds the line ids stored on a state instance into its state's
  * pre-line list and writes the merged set back.
+ * Faults in the definition (an entry state missing from the compiled map, a CreateInstance that
+ * returns nothing, a state without a pre-line list) raise an InvalidOperationException that names
+ * the ids involved. Invalid line ids stored on an instance are skipped and traced as a warning.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Workflow.Kernel;
@@ -30,7 +34,7 @@
       Stack<IMapStateInstance> stack = base.PrepareStack();
       // The entry state is looked up in the compiled map by the definition's EntryStateId, so it
       // becomes the first instance on the stack.
-      IMapState state = this.CompiledMap[this.CompiledMap.Map.EntryStateId].MapState;
+      IMapState state = this.FindEntryState();
       stack.Push(InstanceCreator.CreateStateInstance(state));
       return stack;
     }
@@ -48,6 +52,38 @@
 
       return this.MapInstance;
     }
+
+    /// <summary>
+    /// 查找入口状态，找不到时抛出包含入口状态Id与流程图实例Id的异常
+    /// </summary>
+    private IMapState FindEntryState()
+    {
+      var entryStateId = this.CompiledMap.Map.EntryStateId;
+      IMapState state = null;
+      KeyNotFoundException lookupError = null;
+      try
+      {
+        var compiledState = this.CompiledMap[entryStateId];
+        if (compiledState != null)
+        {
+          state = compiledState.MapState;
+        }
+      }
+      catch (KeyNotFoundException ex)
+      {
+        // Kept as the inner exception, so an unknown id and an empty entry read the same.
+        lookupError = ex;
+      }
+
+      if (state == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Entry state {0} was not found in the compiled map; map instance {1} cannot be started.",
+          entryStateId, this.MapInstance.MapInstanceId), lookupError);
+      }
+
+      return state;
+    }
   }
 
   #region Public Members
@@ -60,6 +96,13 @@
     public static IMapStateInstance CreateStateInstance(IMapState state)
     {
       IMapStateInstance instance = state.CreateInstance(); // 创建状态实例
+      if (instance == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "State {0} of type {1} returned no state instance.",
+          state.MapStateId, state.GetType().FullName));
+      }
+
       // A sequential GUID gives each state instance its unique key.
       instance.StateInstanceId = Util.SequentialGuid.NewGuid().ToString(); // 使用有序ID
       instance.LastActionEventId = -1;
@@ -75,6 +118,13 @@
     public static IMapInstance CreateMapInstance(ITransitionMap map)
     {
       IMapInstance mapInstance = map.CreateInstance(); // 创建流程图实例
+      if (mapInstance == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Transition map of type {0} returned no map instance.",
+          map.GetType().FullName));
+      }
+
       mapInstance.MapInstanceId = Util.SequentialGuid.NewGuid().ToString();
       mapInstance.Result = MapResult.Ready;
       mapInstance.FailureItem = null;
@@ -100,12 +150,20 @@
       if (stateInstance != null && state != null && stateInstance.MapStateId == state.MapStateId)
       {
         List<int> linePrevIds = state.GetPreLineIds();
+        if (linePrevIds == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "State {0} returned no pre-line list; state instance {1} cannot be merged.",
+            state.MapStateId, stateInstance.StateInstanceId));
+        }
+
         if (!string.IsNullOrWhiteSpace(stateInstance.PreLineIds))
         {
           // Example: the state has ids [3] and PreLineIds is "5,,x,3". The empty entry is dropped,
           // "x" fails to parse and is skipped, and the list becomes [3,5,3].
           string[] prevLineIdStr = stateInstance.PreLineIds.Split(new char[] { ','}, System.StringSplitOptions.RemoveEmptyEntries);
           int prevLineId = 0;
+          List<string> invalidLineIds = new List<string>();
           foreach (var item in prevLineIdStr)
           {
             prevLineId = 0;
@@ -113,6 +171,20 @@
             {
               linePrevIds.Add(prevLineId);
             }
+            else
+            {
+              invalidLineIds.Add(item);
+            }
+          }
+
+          // The skipped ids are lost once PreLineIds is rewritten below, so the stored text is
+          // reported here while it is still available.
+          if (invalidLineIds.Count > 0)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "State instance {0} of state {1} has invalid pre-line ids \"{2}\" in \"{3}\"; they are skipped.",
+              stateInstance.StateInstanceId, state.MapStateId,
+              string.Join(",", invalidLineIds), stateInstance.PreLineIds);
           }
         }
         // Distinct keeps the first occurrence in order, so the example writes "3,5". The field is
